A release type filter can be turned into text such as "DRVR|BIOS", but nothing turns that text back into a filter. A caller holding the codes has to split them and know which flag each one belongs to, including that Applications covers two codes.

Please let callers construct a release type filter directly from pipe-separated codes. Either application code on its own should switch Applications on, text without any codes should give a filter with nothing selected, and an unknown code or null should be rejected with an argument exception. The text a filter produces today must stay exactly the same.

The filter has a one-way relationship with its codes. ToString walks the flags and appends a literal for each one that is set: "DRVR", "FRMW", "BIOS", then "APP" together with "APAC", then "UTIL", each followed by a pipe. CompactString then tidies the end of the string. That method is the only code in the places I am touching that knows which code belongs to which flag, and it only uses the knowledge for writing.

The constructor just above the end of the constructors region takes bools and copies them into fields. It suits code that already thinks in flags, and the callers I know of do: three places build a driver-only filter, and the search control copies its checkboxes into the properties. None of that helps a caller that starts from text. Such a caller has to split on the pipe and repeat the mapping, and the easiest part to get wrong is that one Applications flag stands for two codes.

So the class should own both directions. I want a constructor that takes a string, because the result is a complete filter and construction is already how callers get one. A static parse method would do the same work, but it would add a second style of creation beside the constructors. A settable text property is worse: the class is marked Serializable, and a new public read-write property could leak into whatever form the filters are saved in.

The same concern about saved filters rules out a tempting larger rewrite. The five bools could become one flags value or a dictionary from code to state, and both directions would then be loops over a table. But field names can matter to serialized data, and I have to assume that filters may be stored somewhere. I leave the fields alone and add only constants, which are not instance state and so do not enter a serialized object.

The constants are there so that the writer and the reader cannot drift apart. If the reader had its own copy of "FRMW" and someone later corrected one side only, text written by a filter would stop being accepted by the same class. With one private constant per code and one for the separator, ToString and the new reading code name the same values. They are private because callers only need the text as a whole.

ToString keeps its shape. The conditions, their order and the call to CompactString stay, and only the literals are replaced by constants holding the same strings. A filter with Driver and BIOS set builds "DRVR|BIOS|" before compacting and should return "DRVR|BIOS", both now and afterwards. I do not want to turn the chain of ifs into a loop here, since the output order is something that the search side may well depend on.

For reading, the constructor splits on the separator and drops empty entries. Dropping them means that a trailing pipe does no harm, so "DRVR|BIOS|" and "DRVR|BIOS" give the same filter. Text with no codes in it yields no entries, so no flag is switched on. That is the natural counterpart of a filter with nothing selected, for which none of the appends in ToString run.

Each entry then goes to a small private method that switches on the constants and sets the matching field. With "DRVR|BIOS" the driver and BIOS fields become true and the other three stay false, and calling ToString on the result gives "DRVR|BIOS" again. At present, passing that string to a constructor does not even compile, because there is no constructor that accepts a string.

The application codes need a decision. ToString writes both whenever the flag is set, so "APP|APAC" simply sets the same field twice. Text holding only "APP" has no exact counterpart, because the filter has one bool for the pair. I let either code switch Applications on, which means that "APP" reads in as a filter whose text is "APP|APAC". Refusing half a pair would be stricter, but it would reject a perfectly meaningful code. The widening goes into the constructor's documentation so that nobody is surprised by it.

Unknown codes should fail loudly. If "DRVR|FIRM" quietly became a driver-only filter, the search would run with something other than what was asked for and nothing would point at the typo. If the only code were misspelt, the filter would end up with nothing selected, which is probably read as no restriction at all. An ArgumentException that quotes the offending code is more useful, and null gets an ArgumentNullException before any splitting happens.

I keep the comparison exact: upper case, no trimming. The input is defined as the form that ToString produces, and that form has neither spaces nor lower case. Accepting "drvr" or " BIOS" would be easy to add later if a caller ever needs it, whereas tightening the rule after people rely on loose input would break them. For now both of those are unknown codes and are rejected like any other.

The new constructor chains to the empty one instead of straight to the base. The empty constructor is what the search control already uses for a fresh filter, and it should leave every flag off and set the search criteria. Chaining keeps that setup in one place instead of repeating it a third time. Adding a one-argument overload does not disturb existing calls either, because they pass either nothing or five bools.

A test should pin down the round trip first: for all thirty-two combinations of the five flags, building a filter from the text of another should give equal flags and equal text. It should also fix the literal outputs, "DRVR|BIOS" for Driver and BIOS and "APP|APAC" for Applications alone, because a round trip by itself would still pass if a constant were mistyped and both directions agreed on the mistake.

Beyond that, a few single cases are enough. "APP" and "APAC" each on their own should set Applications and nothing else, "DRVR|BIOS|" should behave like the text without the last pipe, and order should not matter on input, so "BIOS|DRVR" still writes out as "DRVR|BIOS". "DRVR|FIRM" should throw an ArgumentException whose message contains FIRM, and null should throw an ArgumentNullException. I also extend the class summary by a sentence, since converting to and from codes becomes part of what the class offers.

@@ -3,11 +3,49 @@
 namespace RepositoryManager.Utilities.Filters
 {
     /// <summary>
-    /// Class that contains the filtering based on the release type
+    /// Class that contains the filtering based on the release type. The filter can be written as
+    /// release type codes separated by pipes, and can be constructed from such codes.
     /// </summary>
     [Serializable]
     public class ReleaseType : SearchFilterBase
     {
+        #region Constants
+        /// <summary>
+        /// Separator between two release type codes
+        /// </summary>
+        private const string c_strSeparator = "|";
+
+        /// <summary>
+        /// Code for the driver filter
+        /// </summary>
+        private const string c_strDriver = "DRVR";
+
+        /// <summary>
+        /// Code for the firmware filter
+        /// </summary>
+        private const string c_strFirmware = "FRMW";
+
+        /// <summary>
+        /// Code for the BIOS filter
+        /// </summary>
+        private const string c_strBios = "BIOS";
+
+        /// <summary>
+        /// First of the two codes for the application filter
+        /// </summary>
+        private const string c_strApp = "APP";
+
+        /// <summary>
+        /// Second of the two codes for the application filter
+        /// </summary>
+        private const string c_strApac = "APAC";
+
+        /// <summary>
+        /// Code for the utility filter
+        /// </summary>
+        private const string c_strUtilities = "UTIL";
+        #endregion Constants
+
         #region Private Variables
         /// <summary>
         /// Driver bool
@@ -69,6 +107,29 @@
             this.m_bApplications = bApplications;
             this.m_bUtilities = bUtilities;
         }
+
+        /// <summary>
+        /// Constructor that sets the bools from release type codes, in the form that ToString returns.
+        /// Either application code on its own sets the application bool, which stands for both codes.
+        /// </summary>
+        /// <param name="strCodes">Release type codes separated by pipes, for example "DRVR|BIOS"</param>
+        /// <exception cref="ArgumentNullException">The codes are null</exception>
+        /// <exception cref="ArgumentException">One of the codes is unknown</exception>
+        public ReleaseType(string strCodes)
+            : this()
+        {
+            if (strCodes == null)
+            {
+                throw new ArgumentNullException("strCodes");
+            }
+
+            // Empty entries are dropped, so a trailing pipe does no harm.
+            string[] codes = strCodes.Split(new string[] { c_strSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strCode in codes)
+            {
+                EnableCode(strCode);
+            }
+        }
         #endregion Constructors
         
         #region Properties
@@ -119,6 +180,36 @@
         #endregion Properties
         
         #region Methods
+        /// <summary>
+        /// Set the bool that belongs to a release type code
+        /// </summary>
+        /// <param name="strCode">A single release type code</param>
+        private void EnableCode(string strCode)
+        {
+            switch (strCode)
+            {
+                case c_strDriver:
+                    m_bDriver = true;
+                    break;
+                case c_strFirmware:
+                    m_bFirmware = true;
+                    break;
+                case c_strBios:
+                    m_bBios = true;
+                    break;
+                case c_strApp:
+                case c_strApac:
+                    // One flag stands for both codes.
+                    m_bApplications = true;
+                    break;
+                case c_strUtilities:
+                    m_bUtilities = true;
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("Unknown release type code '{0}'.", strCode));
+            }
+        }
+
         /// <summary>
         /// Return this object as a string
         /// </summary>
@@ -130,32 +221,32 @@
             // BIOS give "DRVR|BIOS".
             if (m_bDriver)
             {
-                str += "DRVR" + "|";
+                str += c_strDriver + c_strSeparator;
             }
 
             if (m_bFirmware)
             {
-                str += "FRMW" + "|";
+                str += c_strFirmware + c_strSeparator;
             }
 
             if (m_bBios)
             {
-                str += "BIOS" + "|";
+                str += c_strBios + c_strSeparator;
             }
 
             if (m_bApplications)
             {
                 // Applications adds two codes, "APP|APAC", so one flag matches both of them.
-                str += "APP" + "|" + "APAC" + "|";
+                str += c_strApp + c_strSeparator + c_strApac + c_strSeparator;
             }
 
             if (m_bUtilities)
             {
-                str += "UTIL" + "|";
+                str += c_strUtilities + c_strSeparator;
             }
 
             // Removes the trailing pipe. When no flags are set, the result is an empty string.
-            str = CompactString(str, "|");
+            str = CompactString(str, c_strSeparator);
 
             return str;
         }
